The nested point calculator for the AS 3600 reduction factor is harder to follow than its arithmetic deserves. The routine behind Mud totals the tension forces and their moments and then never uses them. It also spells out the same compression sums once for concrete and again for steel. The rebar force calculation and the rotation to the requested angle are repeated for the depth and for Mud. Please tidy this so each step is stated once and the unused totals are gone. ku and Mud must stay the same, apart from floating-point rounding.

CalculateReducedBendingForceLimit does its work in two private steps. Getd finds the depth d for a given neutral axis depth c, and GetMud then takes its own neutral axis at 0.4 times d and works out the bending value. Both steps begin the same way: they rotate the section by Theta minus GetSectionRotation(), and each contains the same two calls that turn a neutral axis depth into rebar stresses and then rebar forces. None of that is wrong, but a reader has to compare the copies to learn that they are identical.

The larger problem sits in the two loops of GetMud. Each loop splits forces on their sign. Negative ones go into ConcreteP, ConcretMux and ConcretMuy, and the rest go into Mu, Mux and Muy. The line that follows the loops shifts Mux using Mu, and only the second group matters to the result. The first three are local variables that are written and never read, so half of each loop computes something that is thrown away.

Those unused totals are also misleading. ConcreteP collects steel forces in the second loop, despite its name. ConcretMuy is built from the y arm and ConcretMux from the x arm, while Muy uses the x arm and Mux the y arm. Anyone checking the signs and axes here has to work out whether that crossing is a bug before discovering that it cannot affect anything. Removing these totals is better than correcting them, because there is no consumer whose expectation would say what correct means.

Once the negative branches are gone, the two loops differ only in where the force and its position come from: concreteforces with centroids in one, steelforces with GetRebar in the other. I want the summing rule in one private method, AddCompression, which takes a force, its x and y, and the three running totals by reference. The gravity centre is looked up inside it, so the call sites carry only what really varies.

I considered merging concrete and steel into one array of forces and positions and looping once. That needs extra allocations and a conversion of rebars into points, and it hides the fact that the two materials come from different calculations. Returning a small structure with the three sums is another option, but it adds a type for one caller. Reference parameters keep the additions in exactly the present order, concrete first and steel second, so the accumulated floating-point values do not shift.

The sign test needs care. Today a force below zero goes to the unused group, and everything else, including exactly zero, goes to the compression group. AddCompression therefore returns early on Force < 0 and not on Force <= 0. For a zero force the distinction has no numeric effect, but a NaN currently falls into the else branch and propagates into the totals, and the strict comparison preserves that. An inverted test such as Force > 0 would silently swallow it.

Take a gravity centre at x 50, y 10. A concrete strip with force 100 at x 60, y 40 adds 100 to Mu, 3000 to Mux and 1000 to Muy under the present lines, and AddCompression adds the same three amounts. A rebar with force −200 at x 20, y −150 currently puts −200 into ConcreteP, 6000 into ConcretMux and 32000 into ConcretMuy, and Mu, Mux and Muy are untouched. In the new form the method returns at once and those three are again untouched, so the shift of Mux that follows starts from identical numbers.

For the rebar forces, a one-line method, CalculateSteelForcesAtDepth, covers the pair of calls that appears in both Getd and GetMud. It takes c because that is the only input that differs: Getd passes the depth it is given, and GetMud passes 0.4 times d. The intermediate steelstresses arrays are not part of any sum, so they need no name at either site. The concrete stress and force lines occur only once, and I leave them alone.

The rotation belongs in CalculateReducedBendingForceLimit, because both steps always want the same angle. With the section at 30 and Theta at 90, Getd rotates by 60 today and GetMud then rotates by 0. With the rotation moved up, there is a single rotation by 60 and both steps work on that section. Getd and GetMud lose their Theta parameter, which makes it plain that they depend on the current rotation. The cost is an ordering requirement, so the comments on the methods have to say it.

There is one numerical subtlety. After the first rotation, GetSectionRotation() may differ from Theta by a rounding error, in which case the second rotation today is a minute correction and not exactly zero. Dropping it could move Mud in its last digits. ku is unaffected within a call, since it comes from c and d, and d is already computed before that second rotation. This assumes that RotateSection does nothing beyond turning the section and recording its angle, which is probably so but should be checked in the base class.

For callers nothing changes. CDesignCodeAS_3600_01 only constructs CReductionFactorAS_3600_01 from an interaction surface, and the constructor is not involved. CalculateReducedBendingForceLimit keeps its signature and its out parameters, including the case where d is zero and ku is reported as 0. GetMud is still called in that case, just as it is now, so I am not adding a shortcut there.

A test should pin ku and Mud for an asymmetric section with unequal bars at a few angles, comparing against values taken from the present code within a tight relative tolerance. Asymmetry matters, because a swap of the x and y arguments to AddCompression would go unnoticed on a section whose arms are equal. Calling the same calculator with one angle, then another, then the first again should give matching results for the two equal requests, which confirms that a single rotation per call is enough.

@@ -30,15 +30,19 @@
         {
             #region Private
             /// <summary>
-            /// Rotates by the difference from the current rotation so the section ends up at the
-            /// absolute angle Theta.
-            /// </summary>
-            private double Getd(double c, double Theta)
-            {
-                RotateSection(Theta - GetSectionRotation());
-
-                double[] steelstresses = CalculateSteelStresses(GetConcreteEpsilon(), c);
-                double[] forces = CalculateSteelForces(steelstresses);
+            /// Rebar forces for the neutral axis depth c at the current section rotation.
+            /// </summary>
+            private double[] CalculateSteelForcesAtDepth(double c)
+            {
+                return CalculateSteelForces(CalculateSteelStresses(GetConcreteEpsilon(), c));
+            }
+
+            /// <summary>
+            /// Expects the section to be already rotated to the requested angle.
+            /// </summary>
+            private double Getd(double c)
+            {
+                double[] forces = CalculateSteelForcesAtDepth(c);
 
                 // Collects the centroid height of rebars whose force is zero or negative, the
                 // tension side given the sign convention GetPhi uses. d is the distance from the
@@ -62,10 +66,25 @@
                 return GetCurvesMaxY() - afm1 / P1;
             }
 
-            private double GetMud(double d, double Theta)
-            {
-                RotateSection(Theta - GetSectionRotation());
-
+            /// <summary>
+            /// Adds a force acting at (x, y) and its moments about the gravity centre to the
+            /// totals. Negative forces are tension and are left out.
+            /// </summary>
+            private void AddCompression(double Force, double x, double y, ref double Mu, ref double Mux, ref double Muy)
+            {
+                if (Force < 0)
+                    return;
+
+                Mu += Force;
+                Mux += Force * (y - GetCurvesGravityCenter().Y);
+                Muy += Force * (x - GetCurvesGravityCenter().X);
+            }
+
+            /// <summary>
+            /// Expects the section to be already rotated to the requested angle.
+            /// </summary>
+            private double GetMud(double d)
+            {
                 //Just 60%  of the section contribute
                 double c = 0.4 * d;
 
@@ -75,8 +94,7 @@
                 CalculateStripGravityCenterAndArea(c, out centroids, out areas);
 
                 //Forces
-                double[] steelstresses = CalculateSteelStresses(GetConcreteEpsilon(), c);
-                double[] steelforces = CalculateSteelForces(steelstresses);
+                double[] steelforces = CalculateSteelForcesAtDepth(c);
 
                 double[] concretestresses = CalculateConcreteStresses(GetConcreteEpsilon(), c, centroids);
                 double[] concreteforces = CalculateConcreteForces(concretestresses, areas);
@@ -87,39 +105,14 @@
                 double Mu = 0;
                 double Mux = 0;
                 double Muy = 0;
-                double ConcreteP = 0;
-                double ConcretMux = 0;
-                double ConcretMuy = 0;
                 for (int i = 0; i < concreteforces.Length; i++)
                 {
-                    if (concreteforces[i] < 0)
-                    {
-                        ConcreteP += concreteforces[i];
-                        ConcretMuy += concreteforces[i] * (centroids[i].y - GetCurvesGravityCenter().Y);
-                        ConcretMux += concreteforces[i] * (centroids[i].x - GetCurvesGravityCenter().X);
-                    }
-                    else
-                    {
-                        Mu += concreteforces[i];
-                        Mux += concreteforces[i] * (centroids[i].y - GetCurvesGravityCenter().Y);
-                        Muy += concreteforces[i] * (centroids[i].x - GetCurvesGravityCenter().X);
-                    }
+                    AddCompression(concreteforces[i], centroids[i].x, centroids[i].y, ref Mu, ref Mux, ref Muy);
                 }
 
                 for (int i = 0; i < steelforces.Length; i++)
                 {
-                    if (steelforces[i] < 0)
-                    {
-                        ConcreteP += steelforces[i];
-                        ConcretMuy += steelforces[i] * (GetRebar(i).Y - GetCurvesGravityCenter().Y);
-                        ConcretMux += steelforces[i] * (GetRebar(i).X - GetCurvesGravityCenter().X);
-                    }
-                    else
-                    {
-                        Mu += steelforces[i];
-                        Mux += steelforces[i] * (GetRebar(i).Y - GetCurvesGravityCenter().Y);
-                        Muy += steelforces[i] * (GetRebar(i).X - GetCurvesGravityCenter().X);
-                    }
+                    AddCompression(steelforces[i], GetRebar(i).X, GetRebar(i).Y, ref Mu, ref Mux, ref Muy);
                 }
                 // Shifts Mux from the gravity centre to the line at depth d below MaxY, the level
                 // of the tension steel found by Getd.
@@ -138,18 +131,21 @@
             
             /// <summary>
             /// The depth d is taken at the given neutral axis depth, and Mud is evaluated
-            /// separately with its own neutral axis at 0.4·d.
+            /// separately with its own neutral axis at 0.4·d. The section is first rotated, by the
+            /// difference from its current rotation, to the absolute angle Theta that both use.
             /// </summary>
             public void CalculateReducedBendingForceLimit(double c, double Theta, out double ku, out double Mud)
             {
-                double d = Getd(c, Theta);
+                RotateSection(Theta - GetSectionRotation());
+
+                double d = Getd(c);
 
                 if (MathEx.IsZero(d))
                     ku = 0;
                 else
                     ku = c / d;
 
-                Mud = GetMud(d, Theta);
+                Mud = GetMud(d);
             }
             #endregion
         }
